Once a sample type's ETF/ETFX file or the Flush file has been changed, there is no way to get back to the shipped default. Update_ETF_ETFX_Filename ignores blank names. The grid setters store a blank that only reads back as empty. The routines that build defaults are protected.

Users need to undo a bad choice, or an override applied to all non-Clean rows, without rebuilding the whole settings object. Screens also need to tell which rows still hold the default for a given method type, for example to highlight customised rows before a run.

The class keeps one filename per sample type in a private dictionary keyed by the integer value of SampleTypeOf26002700, plus a separate Flush_Filename. Defaults come from Types: GetDefault_Flush_Filename for Flush and GetDefault_ETF_ETFX_FileName_ForSampleRow for each row. The paths built to write those defaults are CreateDefaultSettings, CreateDefaultSettingsOfFlushFilename and CreateDefaultSettingsOfSampleTypes. All three are protected. Besides those, the constructors and the self-repairing read in Get_ETF_ETFX_Filename also fill in defaults. Nothing public lets a caller say "put this back to what it was".

The existing public writers make this worse. Update_ETF_ETFX_Filename returns early on a blank name, so it cannot clear an entry. The per-type properties go through SetFilenameForSampleType, which stores even a blank value. The getter then reports an empty string, and the row looks unset in the grid. The only way to get a default back today is a side effect: blank the entry through a property, then call Get_ETF_ETFX_Filename, which notices the blank, writes the default for the methodType it was given, and returns it. That works, but it is an accident of the repair logic. It cannot be used for Flush at all, because Flush_Filename is a plain auto-property with no repair path.

So the first half of the feature is a set of public resets. ResetAllToDefaults(methodType) delegates to CreateDefaultSettings and therefore behaves exactly like the defaults-building constructor. That includes dropping entries for types outside Types.ListOfSampleTypes. ResetFlushFilenameToDefault(methodType) delegates to CreateDefaultSettingsOfFlushFilename. Reset_ETF_ETFX_Filename_ToDefault(methodType, sampleType) writes GetDefault_ETF_ETFX_FileName_ForSampleRow through SetFilenameForSampleType, so a missing key is added and an existing key is overwritten without touching any other row.

I take the method type as an argument instead of reading _methodType, and that choice is deliberate. Get_ETF_ETFX_Filename already works this way, and its comment spells it out. The worksheet editor probably calls it with CurrentWorksheetLocal.MethodType, so the surrounding code already treats the caller's method type as authoritative. There is also the private parameterless constructor, probably there for deserialization. _methodType is private and would most likely come back as the enum's default value rather than the real method. A reset driven by the stored field could silently restore the wrong method's files.

The override pair needs matching undo operations. Override_Clean_ETF_ETFX_Filename and Override_Non_Clean_ETF_ETFX_Filename let a caller push one name onto Clean or onto the ten non-Clean rows. I add Reset_Clean_ETF_ETFX_Filename_ToDefault and Reset_Non_Clean_ETF_ETFX_Filename_ToDefault. One subtlety matters here. The override writes a single shared name to all ten rows, but the reset has to give each row its own default, because GetDefault_ETF_ETFX_FileName_ForSampleRow is keyed by sample type. The reset therefore calls the per-row reset for each type instead of copying one value around.

Both the override and its reset walk the same ten types, so I pull that list into one private static readonly array, _nonCleanSampleTypes. It holds the types in the order the override lists them today: Blank_Calibration, Blank_Prepared, Standard, IPR, OPR, MatrixDuplicates, MatrixSpike, MatrixSpikeDuplicates, CRM_LCS and RegularSample. Override_Non_Clean_ETF_ETFX_Filename becomes a loop over that array calling Update_ETF_ETFX_Filename. The result is the same writes in the same order, and a blank name is still ignored for every row. I prefer this to writing the ten calls out a second time, where the two lists could drift apart. The array is static and readonly, so a document mapper that only looks at instance properties will not pick it up.

The second half is comparison. Is_ETF_ETFX_Filename_Default(methodType, sampleType) reads the stored name through GetFilenameForSampleType, so a missing key and a whitespace value both read as empty, exactly as the grid shows them. It then compares that name with the default. IsFlushFilenameDefault(methodType) does the same for Flush_Filename against GetDefault_Flush_Filename. GetSampleTypesChangedFromDefault(methodType) walks Types.ListOfSampleTypes in order and collects every type whose entry differs. It probably yields SampleTypeOf26002700 values, since CreateDefaultSettingsOfSampleTypes passes its items straight to the default lookup that Get_ETF_ETFX_Filename calls with that enum. Flush is not a sample type, so it is left to its own check, and the doc comment says so.

I deliberately use GetFilenameForSampleType rather than Get_ETF_ETFX_Filename for the comparison. The latter stores a default when the entry is blank. A question like "is this the default?" must not change the answer by repairing the entry as a side effect.

For the comparison itself I use a small private helper, AreSameFilename. It treats null as empty, trims both sides and compares with StringComparison.OrdinalIgnoreCase. The names are Windows file names, and the Flush constructor path already trims what it stores, so " A.etfx" and "a.etfx" pointing at the same file should not be reported as a customisation. One consequence needs stating: an entry that differs from the default only by surrounding spaces counts as default even though the stored text is not trimmed. I accept that, because it names the same file.

An example on Standard. Say the entry holds "Custom.etfx". Today, calling Update_ETF_ETFX_Filename(Standard, "") leaves "Custom.etfx" in place. Setting Standards_Filename to "" stores "", and the property reads back as an empty string. With the new lines, Is_ETF_ETFX_Filename_Default(EPA_1631, Standard) returns false while "Custom.etfx" is stored. After Reset_ETF_ETFX_Filename_ToDefault(EPA_1631, Standard), the entry holds whatever GetDefault_ETF_ETFX_FileName_ForSampleRow gives for that pair, Standards_Filename returns it, and the same check returns true. Entries for other types are untouched.

A second example. After Override_Non_Clean_ETF_ETFX_Filename("Shared.etfx"), all ten non-Clean rows hold "Shared.etfx" and Clean keeps its value. GetSampleTypesChangedFromDefault then lists those ten types, assuming none of their defaults happens to be "Shared.etfx". After Reset_Non_Clean_ETF_ETFX_Filename_ToDefault with the same method type, each row holds its own default and the list is empty, unless Clean was customised too, in which case only Clean remains.

Edge cases. If a default from Types is itself blank, the reset stores that blank value, the getter reads it as empty, and the comparison reports it as default because both sides are empty. ResetAllToDefaults removes keys outside ListOfSampleTypes, which matches the comment on CreateDefaultSettingsOfSampleTypes. I keep that behaviour rather than inventing a merge. The resets leave ETF_ETFX_Resources, _methodName and the file list alone. Clone and the constructors are untouched, so the uses that read Clean_Filename, Standards_Filename, ETF_ETFX_FileList and Get_ETF_ETFX_Filename behave exactly as before. The in-body comment of Update_ETF_ETFX_Filename gains a pointer to the reset, since that is where someone would look for a way back to the default. The class header comment mentions resets and comparisons.

Tests should pin several things down. A per-row reset restores the default and leaves the neighbouring rows as they were. The non-Clean reset gives each row its own default rather than a shared one and does not touch Clean. Override_Non_Clean_ETF_ETFX_Filename still ignores a blank name for every row. The comparison ignores case and surrounding spaces, treats a missing key like an empty one, and does not add a key when it only reads. ResetFlushFilenameToDefault changes nothing but Flush_Filename.

@@ -6,6 +6,9 @@
  * defaults from Types. The other copies a given dictionary and Flush name and falls back to
  * defaults only when these are missing. Reads differ on purpose: the property getters return an
  * empty string for a missing entry, while Get_ETF_ETFX_Filename stores and returns a default.
+ * Public resets put the Flush name, a single entry, the Clean or non-Clean rows, or everything back
+ * to the defaults of a method type passed by the caller, and comparisons report which entries still
+ * hold those defaults.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -66,6 +69,23 @@
     private Dictionary<int, string> _sampleType_ETF_ETFX_Settings { get; set; } = [];
 
     /// <summary>
+    /// Every sample type except Clean, in the order that the non-Clean override and reset walk them.
+    /// </summary>
+    private static readonly Types.SampleTypeOf26002700[] _nonCleanSampleTypes =
+    [
+        Types.SampleTypeOf26002700.Blank_Calibration,
+        Types.SampleTypeOf26002700.Blank_Prepared,
+        Types.SampleTypeOf26002700.Standard,
+        Types.SampleTypeOf26002700.IPR,
+        Types.SampleTypeOf26002700.OPR,
+        Types.SampleTypeOf26002700.MatrixDuplicates,
+        Types.SampleTypeOf26002700.MatrixSpike,
+        Types.SampleTypeOf26002700.MatrixSpikeDuplicates,
+        Types.SampleTypeOf26002700.CRM_LCS,
+        Types.SampleTypeOf26002700.RegularSample
+    ];
+
+    /// <summary>
     /// Leaves the dictionary empty and the Flush name blank, so every per-type getter returns an
     /// empty string until entries are added.
     /// </summary>
@@ -256,6 +276,58 @@
 
     #endregion
 
+    #region Default comparison
+
+    /// <summary>
+    /// True when the stored name for sampleType matches the default for methodType. A missing or
+    /// blank entry reads as empty, as the property getters see it, and nothing is stored here, unlike
+    /// in Get_ETF_ETFX_Filename. Names are compared ignoring case and surrounding whitespace, because
+    /// they are Windows file names.
+    /// </summary>
+    public bool Is_ETF_ETFX_Filename_Default(Types.MethodType methodType, Types.SampleTypeOf26002700 sampleType)
+    {
+        var currentFilename = GetFilenameForSampleType(sampleType);
+        var defaultFilename = Types.GetDefault_ETF_ETFX_FileName_ForSampleRow(methodType, sampleType);
+
+        return AreSameFilename(currentFilename, defaultFilename);
+    }
+
+    /// <summary>
+    /// True when the Flush name matches the default Flush name for methodType.
+    /// </summary>
+    public bool IsFlushFilenameDefault(Types.MethodType methodType)
+    {
+        return AreSameFilename(Flush_Filename, Types.GetDefault_Flush_Filename(methodType));
+    }
+
+    /// <summary>
+    /// Lists, in the order of Types.ListOfSampleTypes, the sample types whose name differs from the
+    /// default for methodType. Flush is not a sample type and is checked by IsFlushFilenameDefault.
+    /// </summary>
+    public List<Types.SampleTypeOf26002700> GetSampleTypesChangedFromDefault(Types.MethodType methodType)
+    {
+        var changedSampleTypes = new List<Types.SampleTypeOf26002700>();
+
+        foreach (var sampleType in Types.ListOfSampleTypes)
+        {
+            if (!Is_ETF_ETFX_Filename_Default(methodType, sampleType))
+            {
+                changedSampleTypes.Add(sampleType);
+            }
+        }
+
+        return changedSampleTypes;
+    }
+
+    private static bool AreSameFilename(string? first, string? second)
+    {
+        return string.Equals((first ?? string.Empty).Trim(),
+                             (second ?? string.Empty).Trim(),
+                             StringComparison.OrdinalIgnoreCase);
+    }
+
+    #endregion
+
     /// <summary>
     /// A missing key and a whitespace value both give an empty string. No default is filled in
     /// here, unlike in Get_ETF_ETFX_Filename.
@@ -319,13 +391,45 @@
         }
     }
 
+    #region Reset to defaults
+
+    /// <summary>
+    /// Puts the Flush name and every sample type back to the defaults for methodType. As in the
+    /// constructor that builds defaults, entries for types outside Types.ListOfSampleTypes are
+    /// dropped. The methodType argument is used, not the stored _methodType.
+    /// </summary>
+    public void ResetAllToDefaults(Types.MethodType methodType)
+    {
+        CreateDefaultSettings(methodType);
+    }
+
+    /// <summary>
+    /// Puts only the Flush name back to the default for methodType.
+    /// </summary>
+    public void ResetFlushFilenameToDefault(Types.MethodType methodType)
+    {
+        CreateDefaultSettingsOfFlushFilename(methodType);
+    }
+
+    /// <summary>
+    /// Puts one sample type back to its default for methodType, adding the entry when it is
+    /// missing. Other entries and the Flush name stay as they are.
+    /// </summary>
+    public void Reset_ETF_ETFX_Filename_ToDefault(Types.MethodType methodType, Types.SampleTypeOf26002700 sampleType)
+    {
+        SetFilenameForSampleType(sampleType, Types.GetDefault_ETF_ETFX_FileName_ForSampleRow(methodType, sampleType));
+    }
+
+    #endregion
+
     /// <summary>
     /// If sampleType in the dictionary, it changes its value for newFilename,
     /// else - new sampleType and filename added.
     /// </summary>
     public void Update_ETF_ETFX_Filename(Types.SampleTypeOf26002700 sampleType, string newFilename)
     {
-        // A blank name is ignored, so the existing entry stays as it is.
+        // A blank name is ignored, so the existing entry stays as it is. To go back to the
+        // default, use Reset_ETF_ETFX_Filename_ToDefault instead.
         if (string.IsNullOrWhiteSpace(newFilename))
         {
             return;
@@ -391,35 +495,31 @@
     /// </summary>
     public void Override_Non_Clean_ETF_ETFX_Filename(string newFilename)
     {
-        //for Calibration_Blank
-        Update_ETF_ETFX_Filename(Types.SampleTypeOf26002700.Blank_Calibration, newFilename);
-
-        //for Blank_Prepared
-        Update_ETF_ETFX_Filename(Types.SampleTypeOf26002700.Blank_Prepared, newFilename);
-
-        //for Standards
-        Update_ETF_ETFX_Filename(Types.SampleTypeOf26002700.Standard, newFilename);
-
-        //for IPR
-        Update_ETF_ETFX_Filename(Types.SampleTypeOf26002700.IPR, newFilename);
-
-        //for OPR
-        Update_ETF_ETFX_Filename(Types.SampleTypeOf26002700.OPR, newFilename);
-
-        //for MatrixDuplicates
-        Update_ETF_ETFX_Filename(Types.SampleTypeOf26002700.MatrixDuplicates, newFilename);
-
-        //for MatrixSpike
-        Update_ETF_ETFX_Filename(Types.SampleTypeOf26002700.MatrixSpike, newFilename);
-
-        //for MatrixSpikeDuplicates
-        Update_ETF_ETFX_Filename(Types.SampleTypeOf26002700.MatrixSpikeDuplicates, newFilename);
-
-        //for CRM_LCS
-        Update_ETF_ETFX_Filename(Types.SampleTypeOf26002700.CRM_LCS, newFilename);
-
-        //for RegularSample
-        Update_ETF_ETFX_Filename(Types.SampleTypeOf26002700.RegularSample, newFilename);
+        foreach (var sampleType in _nonCleanSampleTypes)
+        {
+            Update_ETF_ETFX_Filename(sampleType, newFilename);
+        }
+    }
+
+    /// <summary>
+    /// Puts the Clean sample row back to its default for methodType, undoing
+    /// Override_Clean_ETF_ETFX_Filename.
+    /// </summary>
+    public void Reset_Clean_ETF_ETFX_Filename_ToDefault(Types.MethodType methodType)
+    {
+        Reset_ETF_ETFX_Filename_ToDefault(methodType, Types.SampleTypeOf26002700.Clean);
+    }
+
+    /// <summary>
+    /// Puts every non-Clean sample row back to its own default for methodType, undoing
+    /// Override_Non_Clean_ETF_ETFX_Filename. Each row gets its own default, not one shared name.
+    /// </summary>
+    public void Reset_Non_Clean_ETF_ETFX_Filename_ToDefault(Types.MethodType methodType)
+    {
+        foreach (var sampleType in _nonCleanSampleTypes)
+        {
+            Reset_ETF_ETFX_Filename_ToDefault(methodType, sampleType);
+        }
     }
 
     public static SampleType_ETF_ETFX_Settings Create(Types.MethodType methodType, string methodName, ETF_ETFX_Resources eTF_ETFX_Resources)
